In the workshop list, a facility item is switched off the moment its row leaves the scroll window and switched on again the moment it returns. When the player drags back and forth around a row's edge, that row is toggled on every crossing, and each toggle makes the UI rebuild.

Let whoever sets an item's scroll limits say how many extra rows beyond the window an item that is already showing should survive before it is hidden. Hidden items should still appear only on entering the window. Where nothing is asked for, scrolling must behave exactly as now.

OnScrollChanged works out one boolean, bottom > y && top < y, and uses it in both directions: an inactive item becomes active when it is true, and an active one becomes inactive when it is false. Appearing and disappearing therefore share the same threshold. The check on activeSelf does prevent repeated calls while nothing changes, but it does nothing for a content position that wobbles across the threshold itself.

The comment in ShowClamp gives handy numbers. With a height of 100, spacing of 10, col 2 and a view height of 500, bottom is 330 and top is -280. Feed an active item the positions 325, 335, 325, 335. At 325 it stays active, at 335 it is hidden, at 325 it is shown and at 335 it is hidden again: three SetActive calls for a finger that moves ten units. Activating or deactivating a UI object makes Unity rebuild canvas geometry, so this is work best avoided in the middle of a drag.

The simplest idea is to widen the window on both sides by some rows. That only moves the problem: the item would toggle at 440 instead of 330, and the same wobble there would cost the same. What helps is two different thresholds. A hidden item should come back at the real window edge, and a shown item should go only when it is a chosen distance past that edge. The gap between the two absorbs small reversals, and a row never has to be switched on before it can actually be seen.

Rows are the natural unit for that distance, since ShowClamp already computes in multiples of h + spacingY and a caller should not have to repeat that sum. I add an optional keepRows parameter with a default of 0 to ShowClamp and turn it into a float, keepMargin, next to top and bottom. In the example, keepRows 1 gives a margin of 110, so an active item survives strictly between -390 and 440. The sequence 325, 335, 325, 335 then makes no SetActive call at all. An item that is already hidden at 335 stays hidden, and it returns at 325.

With keepRows left at 0 the margin is 0, so the test for staying active is the same comparison as the test for appearing, and both directions give today's results, including at the exact bounds: y equal to 330 still hides the row. Before ShowClamp has run, all three values are 0 and no position counts as inside, as is the case now. Existing three-argument calls to ShowClamp keep compiling through the default.

A negative keepRows needs care. It would make the staying range narrower than the appearing range, so a row just inside the edge would be shown on one scroll event and hidden on the next, without the content even moving. Clamping the value to 0 with Mathf.Max rules that out. The margin is also assigned on every ShowClamp call, so a later call without the argument goes back to immediate hiding and does not inherit an old margin.

IsShow is public, so I leave its answer alone: it goes on reporting the real window. The consequence is that a kept item can be active while IsShow returns false, which its summary should state. The second range goes into a small private IsKept method beside it. Another consequence is that an item which starts out active within the margin stays active on the first scroll event, even though it has not been in view yet. That costs a few extra active rows at most, and the caller chooses how many.

A test should pin the sequence above with keepRows 0 and 1, the exact bounds 330 and 440 for an active item, the upper side at -280 and -390, and a negative value behaving like 0. It should also check that an inactive item at 335 stays inactive whatever keepRows is. The description at the top of the source, which says the item is hidden while its row is outside the window, has to mention the extra rows as well.

@@ -4,8 +4,9 @@
  * caches display strings for the current level and, below level 4, for the next level together
  * with the upgrade costs. UpdateTips uses the level to show a locked, upgradeable or maxed state,
  * while OnUnlock and LevelUp change the level and record progress in GameDataMgr. Clicks are
- * forwarded to the owning WorkShop_UICtrl, and ShowClamp with OnScrollChanged hides the item while
- * its row is outside the scroll window.
+ * forwarded to the owning WorkShop_UICtrl, and ShowClamp with OnScrollChanged hides the item when
+ * its row leaves the scroll window, or only some rows later if the caller of ShowClamp asks for
+ * that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -249,7 +250,13 @@
             }
         }
 
-        public void ShowClamp(int col, float viewH, float spacingY)
+        /// <summary>
+        /// Sets the scroll limits for row col. A hidden item appears when its row enters the window;
+        /// a shown item is hidden once its row is keepRows rows past the window's edge.
+        /// </summary>
+        /// <param name="keepRows">Extra rows a shown item survives outside the window. 0 hides it at
+        /// the edge, and negative values count as 0.</param>
+        public void ShowClamp(int col, float viewH, float spacingY, int keepRows = 0)
         {
             this.col = col;
             // Uses this item's own height for every row position.
@@ -262,6 +269,11 @@
             // strictly between -280 and 330.
             bottom = (h + spacingY) * line;
             top = col * (h + spacingY) - viewH;
+
+            // In the example above, keepRows 1 gives a margin of 110, so a shown item stays active
+            // for content y strictly between -390 and 440. A negative margin would make an item
+            // near the edge flip on every scroll event.
+            keepMargin = Mathf.Max(0, keepRows) * (h + spacingY);
         }
         /// <summary>
         /// Window limits set by ShowClamp. Both start at 0, so no y counts as visible before it
@@ -269,6 +281,19 @@
         /// </summary>
         float top;
         float bottom;
+        /// <summary>
+        /// Distance past either limit at which a shown item is hidden.
+        /// </summary>
+        float keepMargin;
+
+        bool IsKept(float y)
+        {
+            return bottom + keepMargin > y && top - keepMargin < y;
+        }
+
+        /// <summary>
+        /// Reports the real window only, so an item kept active outside it still gives false.
+        /// </summary>
         public bool IsShow(float y)
         {
             return bottom > y && top < y;
@@ -277,14 +302,14 @@
         public void OnScrollChanged(float y)
         {
             //y是ContentTransform的y值
-            bool isShow = bottom > y && top < y;
-            // The GameObject is toggled only when visibility changes, so scrolling within the
-            // window makes no SetActive calls.
-            if (!gameObject.activeSelf && isShow)
-            {
-                gameObject.SetActive(true);
-            }
-            else if (gameObject.activeSelf && !isShow)
+            // Showing and hiding use different limits, so small drags back and forth across the
+            // window's edge make no SetActive calls while the row stays within the kept margin.
+            if (!gameObject.activeSelf)
+            {
+                if (IsShow(y))
+                    gameObject.SetActive(true);
+            }
+            else if (!IsKept(y))
             {
                 gameObject.SetActive(false);
             }
